Style says each setting in two separate ways. The string constructor has its own inline rules for font styles and alignments. The fluent properties (Bold, Italic, Left, Center, Right, VCenter) each write out their own lambda. Resize repeats what Size already does. The constructor's long if/else chain, with a brace-less loop inside it, is hard to scan.

Please tidy this so each kind of setting is applied in one place and the constructor reads as a plain key dispatch. Nothing may change for callers: every string, property and size call must give exactly the style it gives today.

Today the string constructor splits its input on semicolons, then each part on a colon, and runs the trimmed key through an if/else chain. Four branches sit in that chain. The first handles fontFamily and fontName, both writing family_. The second handles fontSize, parsed with the invariant culture. The third handles fontStyle and has a brace-less foreach nested inside it, which ORs each comma-separated Enum.Parse result into fontStyle_. The fourth handles align, and a nested conditional maps "center" to Center, "right" to Far and anything else to Near. The two nested pieces carry real rules: case-insensitive enum names, exact lower-case alignment words, and the default to left. Those rules are buried in the middle of the loop.

The fluent side has its own copy of the same ideas. Bold and Italic each build a lambda that ORs a flag into fontStyle_. Left, Center and Right each build a lambda that assigns align_, and VCenter builds one for valign_. Six one-liners differ only in a constant. Resize is a further near-copy: it passes a lambda that adds to s.size_, while Size passes one that sets it. Since the clone's size_ equals this size_, Resize is just Size of the sum.

The plan has three parts. First, the constructor becomes a switch on the key, with fontFamily and fontName as two case labels on one branch. Second, the font-style parsing and the alignment mapping move into two small static helpers, ParseFontStyle and ParseAlign, each with a comment that states its rule. Third, the fluent properties go through three private helpers, WithFontStyle, WithAlign and WithVAlign, each a single call to With. Resize becomes a call to Size with size_ + n.

I considered going further and making the string parser drive the fluent helpers, so that "align:center" would literally call Center. That would chain clones inside the constructor and is not a simplification. The constructor fills in this, while the properties return changed copies. Keeping the mutation targets separate and sharing only the value mapping (ParseAlign, ParseFontStyle) is the honest split. A dictionary of key to action was another option. With five keys, a switch states the same thing with less machinery and keeps the case-sensitive key matching exactly as it is.

Behaviour has to be identical, so I go through the rules one at a time. The if/else keys are mutually exclusive string equalities. A switch on the same literals matches exactly the same keys, still case-sensitively, and unknown keys fall through every case and do nothing, as before. Parts with fewer than two pieces after the colon split are still skipped by the unchanged continue.

For fontStyle, the original ORs each name into fontStyle_ as it goes. ParseFontStyle starts from FontStyle.Regular, which is zero, ORs every name in, and returns the union, which the constructor then ORs into fontStyle_. The result is the same bits. One small difference: if the second name fails to parse, the original has already ORed in the first name. But the exception leaves the constructor either way, so no half-built Style ever reaches a caller. The trim of each name and the ignoreCase flag on Enum.Parse stay as they are, and an unknown name still throws the same ArgumentException.

For align, ParseAlign holds the nested conditional unchanged. "center" gives Center, "right" gives Far, and anything else, including "Center" or "left", gives Near. The value is trimmed before it gets there, as today.

Two examples. The string "fontSize:12;fontStyle:bold, italic;align:right" gives size 12, Bold|Italic and Far under the present lines. Under the new lines the switch reaches the same three branches: ParseFontStyle returns Bold|Italic, ORed into Regular, and ParseAlign("right") returns Far, so the result is identical. The string "align:Center;colour:red" today skips colour and maps "Center" to Near because the comparison is exact. The new switch skips colour as an unmatched case, and ParseAlign("Center") still returns Near.

On the fluent side, WithFontStyle(FontStyle.Bold) calls With with s => s.fontStyle_ |= f, where f is Bold. That is the same lambda as before with the constant passed in. With still clears font_ after the change, so each copy still builds its own Font and never disposes one held by the original. Center.VCenter yields align_ Center and valign_ Center, as now. For Resize, a 10-point style with Resize(-2) computes Size(8), which clones, sets size_ to 8 and clears font_. The present code clones, adds -2 to 10 and clears font_, so both give 8, and the doc comment on Resize stays true. Chains such as noBorder.Center.Bold.Resize(4).VCenter and style.Size(14).Bold in the reports keep producing the same values, because every public member keeps its name and return type.

Comments need care. The constructor's summary lists the fontStyle and align rules in detail. Those details now belong beside ParseFontStyle and ParseAlign, so I trim the constructor summary to the skipping rule and the invariant-culture note and point it at the helpers. I also state the same rules on the helpers themselves, so nothing the summary says becomes false. The class-level comments still hold. Nothing touches FontAt, Format, FontSize or the internal fields align_, valign_ and back_, which other code reads directly for layout and background filling.

A test should pin down that equivalence directly. For a few strings, the parsed style should match a fluent chain: "fontStyle:bold;align:center" against new Style().Bold.Center, compared through the internal align_ field and the Style of FontAt(1). Other cases: "fontStyle:BOLD, Italic" still parses case-insensitively, "align:Center" still yields Near, "fontStyle:heavy" still throws, and "fontSize:10.5" gives 10.5 whatever the current culture. A further assertion could check that Resize(-2) on a default style gives a FontSize of 8, and that the original stays at 10.

@@ -29,9 +29,8 @@
 
         /// <summary>
         /// Parts without a colon and unknown keys are skipped. fontSize is parsed with the
-        /// invariant culture, so "10.5" reads the same on any machine. fontStyle takes
-        /// comma-separated names case-insensitively, such as "bold, italic", and adds them to
-        /// Regular. Any align other than center or right means left.
+        /// invariant culture, so "10.5" reads the same on any machine. fontStyle is read by
+        /// ParseFontStyle and added to Regular; align is read by ParseAlign.
         /// </summary>
         public Style(string text)
         {
@@ -40,16 +39,41 @@
                 string[] kv = part.Split(':');
                 if (kv.Length < 2) continue;
                 string key = kv[0].Trim(), value = kv[1].Trim();
-                if (key == "fontFamily" || key == "fontName")
-                    family_ = value;
-                else if (key == "fontSize")
-                    size_ = float.Parse(value, CultureInfo.InvariantCulture);
-                else if (key == "fontStyle")
-                    foreach (string s in value.Split(','))
-                        fontStyle_ |= (FontStyle)Enum.Parse(typeof(FontStyle), s.Trim(), true);
-                else if (key == "align")
-                    align_ = value == "center" ? StringAlignment.Center : value == "right" ? StringAlignment.Far : StringAlignment.Near;
+                switch (key)
+                {
+                    case "fontFamily":
+                    case "fontName":
+                        family_ = value;
+                        break;
+                    case "fontSize":
+                        size_ = float.Parse(value, CultureInfo.InvariantCulture);
+                        break;
+                    case "fontStyle":
+                        fontStyle_ |= ParseFontStyle(value);
+                        break;
+                    case "align":
+                        align_ = ParseAlign(value);
+                        break;
+                }
             }
+        }
+
+        /// <summary>
+        /// Comma-separated FontStyle names, matched case-insensitively, such as "bold, italic",
+        /// combined into one value. A name that is not a FontStyle throws as Enum.Parse does.
+        /// </summary>
+        static FontStyle ParseFontStyle(string value)
+        {
+            FontStyle result = FontStyle.Regular;
+            foreach (string s in value.Split(','))
+                result |= (FontStyle)Enum.Parse(typeof(FontStyle), s.Trim(), true);
+            return result;
+        }
+
+        // "center" and "right" (exact, lower case) give Center and Far; any other align means left
+        static StringAlignment ParseAlign(string value)
+        {
+            return value == "center" ? StringAlignment.Center : value == "right" ? StringAlignment.Far : StringAlignment.Near;
         }
 
         /// <summary>
@@ -65,19 +89,23 @@
             return s;
         }
 
-        public Style Bold => With(s => s.fontStyle_ |= FontStyle.Bold);
-        public Style Italic => With(s => s.fontStyle_ |= FontStyle.Italic);
-        public Style Left => With(s => s.align_ = StringAlignment.Near);
-        public Style Center => With(s => s.align_ = StringAlignment.Center);
-        public Style Right => With(s => s.align_ = StringAlignment.Far);
-        public Style VCenter => With(s => s.valign_ = StringAlignment.Center);
+        Style WithFontStyle(FontStyle f) { return With(s => s.fontStyle_ |= f); }
+        Style WithAlign(StringAlignment a) { return With(s => s.align_ = a); }
+        Style WithVAlign(StringAlignment a) { return With(s => s.valign_ = a); }
+
+        public Style Bold => WithFontStyle(FontStyle.Bold);
+        public Style Italic => WithFontStyle(FontStyle.Italic);
+        public Style Left => WithAlign(StringAlignment.Near);
+        public Style Center => WithAlign(StringAlignment.Center);
+        public Style Right => WithAlign(StringAlignment.Far);
+        public Style VCenter => WithVAlign(StringAlignment.Center);
 
         public Style Size(float n) { return With(s => s.size_ = n); }
         /// <summary>
         /// Resize adds to the current size, so Resize(-2) on a 10-point style gives 8. Size sets
         /// the value outright.
         /// </summary>
-        public Style Resize(float n) { return With(s => s.size_ += n); }
+        public Style Resize(float n) { return Size(size_ + n); }
         public Style BackColor(Color c) { return With(s => s.back_ = c); }
 
         public float FontSize
